The lost-and-found detail record carries the category, last assignment, retired-by entity, cost code and cost center each as a separate number and description. A screen that wants to show one line for any of them has to join the two strings itself and decide what to do when one is blank. The record should offer a ready display text for each of these five: the number, then " - ", then the description. When only one part is filled in, it stands alone with no separator; when neither is, the text is empty. The record's existing data properties must stay exactly as they are.

The record is a plain carrier of values. For the category, the last assignment, the retired-by entity, the cost code and the cost center it holds an id with a number string and a description string, and its own header says that those strings are there for display. The same header also says there is no behaviour, so nothing in the class puts a number and its description together. The two halves arrive side by side and whoever shows them has to finish the job.

That is a small job, but it has a catch. Both halves are ordinary strings without any check, so either can be null or blank. The obvious expression, number plus a separator plus description, is right only when both are filled in. With CostCenterNumber "CC-100" and CostCenterDesc "Workshop" it gives "CC-100 - Workshop", which is fine. With CostCenterDesc null it gives "CC-100 - ", with a separator leading nowhere, and with both null it leaves a bare " - " on the screen. The detail control fills its text boxes from this model one value at a time, so that is where such an expression would end up, once per pair.

I want the rule to live next to the fields it concerns. Each of the five pairs gets its own member that returns the combined text, and all five go through one private helper that takes a number and a description. The helper leaves out a blank part together with the separator. For the same cost center, GetCostCenterDisplay returns "CC-100 - Workshop" when both strings are present, "CC-100" when the description is null, "Workshop" when only the description is there, and an empty string when both are missing.

The main design choice is methods instead of read-only properties. Every other public member here is a property, so a property would look more at home. But this record is also the return type of the service contract and of its remote implementation, so it is probably serialized on the way. Common JSON serializers write out read-only properties, which would put five extra values into the payload that the receiving side has no use for. Serializers do not pick up methods, so the transferred shape remains what it is today. The price is that a method cannot be named in a property-based data binding, which I accept, because the control assigns its text boxes directly in code.

A single public method taking any number and description would be shorter, but then each caller would have to pick the right two strings. MasterCategoryNumber, CostCodeNumber and CostCenterNumber sit close together and have the same type, so passing the cost code number with the cost center description would compile without complaint. Five named methods fix the pairing once. The helper stays private and static, since it reads nothing from the instance.

I treat a string of only spaces as blank, not just null and empty. A number of "   " would otherwise show as a gap followed by a separator, which looks the same to a user as the case I want to avoid. I do not trim values that do have content, though: a description with a trailing space is returned as it is stored. Tidying the data is a different matter, and a display text that differed from the field itself could confuse anyone comparing the two.

The ids play no part in the result. If CostCenterId is an empty Guid but the number and description are filled in, the text still shows them, because the header states that the fields are not checked against each other and I have no reason to begin here. The opposite case, a real id with two blank strings, gives an empty text. I prefer that to falling back on the Guid, which would mean nothing to a person reading the screen. The retired-at entity has only a description beside its id, so it has nothing to join and gets no method.

The header has to change too, because its claim of no behaviour becomes false. I reword it to say that joining a pair is the only behaviour, and that it is offered through methods so the set of properties stays as it is. That second half matters for the next person who might be tempted to turn them into properties for consistency. The remark about unchecked fields stays, as it still holds.

A test should pin the four combinations of present and missing parts on one pair, plus a whitespace-only number with a real description. For the other four pairs, one case each with distinct values for every number and description is enough, since the likely mistake there is reading the wrong field. I would also check that serializing a filled record yields no additional members, because that is the reason for choosing methods. Callers that read the separate strings keep working without any change.

@@ -1,7 +1,8 @@
 /*
  * Detail shape for one lost-and-found record, grouped by regions into item, model, ownership and
- * retirement data. Each region pairs ids with number and description strings for display. There is
- * no behaviour, and the fields are not checked against each other.
+ * retirement data. Each region pairs ids with number and description strings for display. The only
+ * behaviour is joining such a pair into one text, offered as methods so that the set of properties
+ * stays as it is. The fields are not checked against each other.
  */
 using System;
 
@@ -47,6 +48,12 @@
         public string MasterCategoryNumber { get; set; }
         public string MasterCategoryDesc { get; set; } 
 
+        /// <summary>Category number and description as one text.</summary>
+        public string GetMasterCategoryDisplay()
+        {
+            return JoinNumberAndDesc(MasterCategoryNumber, MasterCategoryDesc);
+        }
+
         #endregion
 
         #region ownership detail
@@ -60,6 +67,18 @@
         public Guid RetiredByEntityId { get; set; }
         public string RetiredByEntityNum { get; set; }
         public string RetiredByEntityDesc { get; set; }
+
+        /// <summary>Last assignment number and description as one text.</summary>
+        public string GetLastAssignmentDisplay()
+        {
+            return JoinNumberAndDesc(LastAssignmentEntityNum, LastAssignmentEntityDesc);
+        }
+
+        /// <summary>Retired-by number and description as one text.</summary>
+        public string GetRetiredByDisplay()
+        {
+            return JoinNumberAndDesc(RetiredByEntityNum, RetiredByEntityDesc);
+        }
         #endregion
 
         
@@ -70,6 +89,19 @@
         public Guid CostCenterId { get; set; }
         public string CostCenterNumber { get; set; }
         public string CostCenterDesc { get; set; }
+
+        /// <summary>Cost code number and description as one text.</summary>
+        public string GetCostCodeDisplay()
+        {
+            return JoinNumberAndDesc(CostCodeNumber, CostCodeDesc);
+        }
+
+        /// <summary>Cost center number and description as one text.</summary>
+        public string GetCostCenterDisplay()
+        {
+            return JoinNumberAndDesc(CostCenterNumber, CostCenterDesc);
+        }
+
         /// <summary>
         /// Both dates are non-nullable, so a record never reinstated still holds DateTime.MinValue
         /// in ReinstatedDate rather than null.
@@ -82,5 +114,24 @@
         public string RetirementTypeDesc { get; set; }
         public Guid RetiredAtEntityId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Number first, then description. A blank part is left out together with the separator, and
+        /// two blank parts give an empty string.
+        /// </summary>
+        private static string JoinNumberAndDesc(string number, string desc)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.IsNullOrWhiteSpace(desc) ? string.Empty : desc;
+            }
+
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return number;
+            }
+
+            return number + " - " + desc;
+        }
     }
 }
